In the gift quantity picker, the rule for when the count can go down or up is written twice per direction, and the minus and plus handlers repeat the same sound and redraw steps. State each once, so they cannot drift apart, with no change for the player.

The redraw code sets four buttons from only two questions: can the count go down, and can it go up. Min and minus each spell out 1 < selectCount, while plus and max each spell out selectCount < context.giftInfo.quantity. The minus and plus handlers have the same problem in another form: both play "_10740001" on the COMMON channel, assign selectCount and call Refresh, and differ only in the value they assign. Someone who changes the sound or one of the limits has to remember its twin, and a miss leaves two paired buttons disagreeing.

I name the two answers canDecrease and canIncrease and let each drive its pair of buttons. For the handlers, I move the shared sequence into a private StepCountTo that takes the new count, and each handler keeps its own bound. The tempting alternative is one method that takes +1 or -1 and clamps on both sides, but that alters an edge case. With a count of 1 and a quantity of 0, plus gives Math.Min(2, 0), which is 0, whereas a clamp with a floor of 1 would give 1. Such a gift probably never reaches this view, but a cleanup should not decide that.

With quantity 3 and count 3, a plus press plays the sound today, computes Math.Min(4, 3) and redraws with 3; min and minus are on, plus and max off. Under the new lines StepCountTo receives 3 and does the same. With quantity 3 and count 1, minus passes Math.Max(1, 0), so the sound still plays, the count stays 1, and only plus and max are enabled. The comments about both limits therefore remain true.

The one difference in order is that the new count is worked out just before the sound starts instead of just after. That is plain arithmetic on the count and the gift's quantity, so it should not be noticeable. A test should pin the count and all four button states after a minus press at 1, a plus press at the quantity, and a step either way from the middle, with one sound per press.

@@ -94,10 +94,12 @@
             // Min and minus disable at the floor of 1, and plus and max disable once the count
             // reaches quantity. For example, quantity 3 with count 3 leaves min and minus on and
             // plus and max off.
-            countMinButton.interactable = 1 < selectCount;
-            countMinusButton.interactable = 1 < selectCount;
-            countPlusButton.interactable = selectCount < context.giftInfo.quantity;
-            countMaxButton.interactable = selectCount < context.giftInfo.quantity;
+            bool canDecrease = 1 < selectCount;
+            bool canIncrease = selectCount < context.giftInfo.quantity;
+            countMinButton.interactable = canDecrease;
+            countMinusButton.interactable = canDecrease;
+            countPlusButton.interactable = canIncrease;
+            countMaxButton.interactable = canIncrease;
         }
 
         private void OnClickSendButton()
@@ -128,18 +130,21 @@
 
         private void OnClickMinusButton()
         {
-            SingletonComponent<SoundService>.Instance.PlaySe("_10740001", SoundService.AudioSourceChannel.COMMON);
             // Math.Max stops the count going under 1; at 1 the sound still plays and the count
             // stays 1.
-            selectCount = Math.Max(1, selectCount-1);
-            Refresh();
+            StepCountTo(Math.Max(1, selectCount-1));
         }
 
         private void OnClickPlusButton()
         {
+            // Math.Min caps the count at quantity, so with 5 of 5 the count stays 5.
+            StepCountTo(Math.Min(selectCount+1, (int)context.giftInfo.quantity));
+        }
+
+        private void StepCountTo(int count)
+        {
             SingletonComponent<SoundService>.Instance.PlaySe("_10740001", SoundService.AudioSourceChannel.COMMON);
-            // Math.Min caps the count at quantity, so with 5 of 5 the count stays 5.
-            selectCount = Math.Min(selectCount+1, (int)context.giftInfo.quantity);
+            selectCount = count;
             Refresh();
         }
 
